The decorative store scene has four tabs and four sub-tabs, each with its own button, new-item icon and offer tag, but nothing ties these tags together. Callers must pair them by hand, and numbering does not help because the sub-tab icons and buttons run in different orders. The floor, wall decor and floor decor icons and the tab images also lack eSCDecoratives names.

Let callers get a tab's related tags from its button tag, and list the buttons. Reject tags with no match. Complete the missing names. Existing names and values must not change; a number's printed name may.

The enum gives every element of the decorative store an integer, and it treats each element as an island. A tab button, its "on" variant, its offer tag and its new-item icon all belong to one tab, but the only thing that says so is the word Backyard or Garden in the member name. Code that handles a tab therefore has to spell out each related member itself, once per tab.

Callers probably do exactly that. I know that SCDecorativesScene takes eSCDecorativesSceneFloorDecorOfferTag and eSCDecorativesSceneTabButtonWallDecor as separate literals, casts each to int and passes it to ChildWithTag. Nothing in the types would object if a floor button were handled next to a wall decor icon.

The tempting shortcut is arithmetic, and the sub-tab icons show why it fails. Their comment says the icons take 1164 to 1167 in the order wall, wall decor, floor, floor decor, while the buttons go wall, floor, wall decor, floor decor. The floor button is second among the buttons, so counting one on from the wall icon at 1164 gives 1165, and that is the wall decor icon. The right answer is 1166. Wall and floor decor happen to come out right, which makes the mistake easy to miss.

The "on" variants of the main tabs are no better. Restaurant is 15801800, kitchen 15801200, backyard 15800200 and garden 15801000. Those numbers follow the alphabetical listing, not the order of the tabs, so stepping from restaurant to kitchen means going down by 600 and from kitchen to backyard down by 1000. No single offset from a button reaches them.

Renumbering would make arithmetic work, but I rule it out. These integers are handed to ChildWithTag to find scene elements, so the scene layouts probably carry the same numbers, and moving a value here would silently detach an element. The pairing has to be stated explicitly, with every existing value left where it is.

I put the pairing in a static class next to the enum, as extension methods on SCDecorativeSceneTags built from plain switches. A switch on named members reads as a table, costs no allocation per lookup, and follows any future renumbering because the cases are compile-time constants. A dictionary would need building at start-up and would hide the pairs behind initialisation code. A new enum for tabs would give callers a second vocabulary to convert to and from, when the button tag they already hold identifies the tab perfectly well.

The key is the button and nothing else. It would be convenient to accept any tag of a tab and find its siblings, but offer tag values are not unique: the restaurant offer tag has the same number as eSCDecorativeSceneOfferSaleUIStrike. A lookup starting from that number could not tell a price strike-through from the restaurant tab. Each switch has distinct button cases, so it has no such ambiguity, and returning the restaurant offer tag as a result is harmless.

New-item icons and offer tags exist for both kinds of button, so GetNewElementTag and GetOfferTag accept all eight. The "on" variant, the tab image and the filter elements are defined for the four main tabs only, so those three methods accept only the main buttons. Giving the wall button to GetTabImageTag is a programming mistake, and I want it to surface there. All five methods throw ArgumentOutOfRangeException carrying the offending tag. Returning zero would merely move the failure into the later child search, where the cause is harder to see.

The results stay typed as SCDecorativeSceneTags instead of int. Callers already cast the enum where they search for a child, so the same cast fits around the result, and one lookup can still be compared with a named member. For the floor button, GetNewElementTag gives the member with value 1166; for the restaurant button, GetTabButtonOnTag gives 15801800; for the kitchen button it gives 15801200.

Two further methods list the buttons, four main and four sub, in the order the scene uses. They let a caller loop over tabs and ask for each one's icon or offer tag instead of writing four near-identical statements. I return a new array every time, because a shared public array could be overwritten by one caller and break the rest. The lists are tiny, and a screen needs them rarely, so the allocation does not worry me.

Writing the table also exposes holes in the eSCDecoratives names. The wall icon appears as eSCDecorativesNewElement, a name that says nothing about walls, and the floor, wall decor and floor decor icons have no counterpart beside their offer tags. The tab images are missing next to their buttons in the same way. I add aliases for these in their alphabetical places, including eSCDecorativesSceneWallNewElement, so the table can be written in one family of names. The old general name keeps its value, and its comment now says which icon it means.

Aliases have one visible effect. Their numbers gain an additional name, so turning such a value back into text may give either one, and a listing of the enum's names grows. Numeric comparisons and casts are unaffected. The enum already has many members that share a value, so code that depends on the printed name would be fragile today, but I still need to check that nothing stores these names as text.

Existing callers need no adjustment. The two members I know SCDecorativesScene uses remain, with the same initialisers wherever I touch their surroundings, and the new class is purely additional. Moving the scene over to the lookups is a separate step that can happen one loop at a time.

A test should pin down all eight icon pairs, with the floor button giving 1166 and the wall decor button giving 1165, since those are the two that positional thinking swaps. It should also check the four "on" values against their buttons and every offer tag against its named member. It should confirm that a sub-tab button is refused by the three main-tab methods and that a tag such as eSCDecorativesSceneBottom is refused by all five. Finally, changing an element in one returned button array must leave the next returned array intact.

@@ -4,7 +4,8 @@
  * 4088 for the restaurant tab image. The eight new-item icons (1160 to 1167) carry no offset. The
  * second half re-exposes these under eSCDecoratives names. Most of those alias a member above and
  * share its value, others take fresh values from 15800100 upward in steps of 100, and the last
- * borrows its value from UserInterfaceSceneTags.
+ * borrows its value from UserInterfaceSceneTags. SCDecorativeSceneTabTags, after the enum, maps
+ * each tab and sub-tab button to the other tags of the same tab.
  */
 using UnityEngine;
 
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// The wall, wall decor, floor and floor decor new-item icons take 1164 to 1167, continuing
 		/// after the tab icons. Their order differs from the buttons' order of wall, floor, wall
-		/// decor, floor decor.
+		/// decor, floor decor, so an icon cannot be found by counting from its button. Use
+		/// SCDecorativeSceneTabTags.GetNewElementTag for that.
 		/// </summary>
 		eSCDecorativeSceneWallNewIcon = 1164,
 		
@@ -205,7 +207,8 @@
 		eSCDecorativeSceneOffTagFlorDeco = 8049 + 3000,
 
 		/// <summary>
-		/// The names SCDecorativesScene.cs reads these tags under.
+		/// The names SCDecorativesScene.cs reads these tags under. Despite its general name, this
+		/// first one is the wall icon only, the same tag as eSCDecorativesSceneWallNewElement.
 		/// </summary>
 		eSCDecorativesNewElement = eSCDecorativeSceneWallNewIcon,
 		/// <summary>
@@ -218,6 +221,7 @@
 		eSCDecorativesSceneBackyardOfferTag = eSCDecorativeSceneOffTagBack,
 		eSCDecorativesSceneBackyardTabButton = eSCDecorativeSceneTabBackyardButton,
 		eSCDecorativesSceneBackyardTabButtonOn = 15800200,
+		eSCDecorativesSceneBackyardTabImage = eSCDecorativeSceneTabBackyardImage,
 		eSCDecorativesSceneBottom = eSCDecorativeSceneBottom,
 		eSCDecorativesSceneBuyButton = eSCDecorativeSceneBuyButton,
 		eSCDecorativesSceneBuyButtonCashCost = 15800300,
@@ -232,19 +236,23 @@
 		eSCDecorativesSceneDescriptionLabel = eSCDecorativeSceneDescriptionText,
 		eSCDecorativesSceneDurationToEarnIcon = 15800700,
 		eSCDecorativesSceneEntityNewUnlockText = 15800800,
+		eSCDecorativesSceneFloorDecorNewElement = eSCDecorativeSceneFloorDecorNewIcon,
 		eSCDecorativesSceneFloorDecorOfferTag = eSCDecorativeSceneOffTagFlorDeco,
+		eSCDecorativesSceneFloorNewElement = eSCDecorativeSceneFloorNewIcon,
 		eSCDecorativesSceneFloorOfferTag = eSCDecorativeSceneOffTagFlor,
 		eSCDecorativesSceneGardenFilterElements = 15800900,
 		eSCDecorativesSceneGardenNewElement = eSCDecorativeSceneTabNewGardenIcon,
 		eSCDecorativesSceneGardenOfferTag = eSCDecorativeSceneOffTagGard,
 		eSCDecorativesSceneGardenTabButton = eSCDecorativeSceneTabGardenButton,
 		eSCDecorativesSceneGardenTabButtonOn = 15801000,
+		eSCDecorativesSceneGardenTabImage = eSCDecorativeSceneTabGardenImage,
 		eSCDecorativesSceneInfoClickArea = eSCDecorativeSceneInfoTab,
 		eSCDecorativesSceneKitchenFilterElements = 15801100,
 		eSCDecorativesSceneKitchenNewElement = eSCDecorativeSceneTabNewKitchenIcon,
 		eSCDecorativesSceneKitchenOfferTag = eSCDecorativeSceneOffTagKitc,
 		eSCDecorativesSceneKitchenTabButton = eSCDecorativeSceneTabKitchenButton,
 		eSCDecorativesSceneKitchenTabButtonOn = 15801200,
+		eSCDecorativesSceneKitchenTabImage = eSCDecorativeSceneTabKitchenImage,
 		eSCDecorativesSceneName = eSCDecorativeSceneNameText,
 		eSCDecorativesSceneNewPriceIconLabel = 15801300,
 		eSCDecorativesSceneNewPriceIconLabelWhite = 15801400,
@@ -264,6 +272,7 @@
 		eSCDecorativesSceneRestaurantOfferTag = eSCDecorativeSceneOffTagRest,
 		eSCDecorativesSceneRestaurantTabButton = eSCDecorativeSceneTabRestaurantButton,
 		eSCDecorativesSceneRestaurantTabButtonOn = 15801800,
+		eSCDecorativesSceneRestaurantTabImage = eSCDecorativeSceneTabRestaurantImage,
 		eSCDecorativesSceneSaleLabel = 15801900,
 		eSCDecorativesSceneStorage = 15802000,
 		eSCDecorativesSceneStorageImage = 15802100,
@@ -281,7 +290,9 @@
 		eSCDecorativesSceneVolume = 15802200,
 		eSCDecorativesSceneVolumeImage = 15802300,
 		eSCDecorativesSceneVolumeValue = 15802400,
+		eSCDecorativesSceneWallDecorNewElement = eSCDecorativeSceneWallDecorNewIcon,
 		eSCDecorativesSceneWallDecorOfferTag = eSCDecorativeSceneOffTagWallDeco,
+		eSCDecorativesSceneWallNewElement = eSCDecorativeSceneWallNewIcon,
 		eSCDecorativesSceneWallOfferTag = eSCDecorativeSceneOffTagWall,
 		eSCDecorativesSceneWhiteBg = 15802500,
 		eSCDecorativesScene_PackSaleTimeElement = 15802600,
@@ -293,5 +304,157 @@
 		/// eStoreUnlockNotifCount holds.
 		/// </summary>
 		eSCNotificationNewUnlockCountLabel = (int)UserInterfaceSceneTags.eStoreUnlockNotifCount
+	}
+
+	/// <summary>
+	/// Maps a tab or sub-tab button to the other tags of the same tab. Only buttons are accepted,
+	/// because offer tag values are not unique: the restaurant one is also
+	/// eSCDecorativeSceneOfferSaleUIStrike. Any other tag throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class SCDecorativeSceneTabTags
+	{
+		/// <summary>
+		/// The main tab buttons in scene order, as a new array on each call.
+		/// </summary>
+		public static SCDecorativeSceneTags[] GetTabButtons()
+		{
+			return new SCDecorativeSceneTags[]
+			{
+				SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabButton,
+				SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabButton,
+				SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabButton,
+				SCDecorativeSceneTags.eSCDecorativesSceneGardenTabButton
+			};
+		}
+
+		/// <summary>
+		/// The sub-tab buttons in scene order, as a new array on each call.
+		/// </summary>
+		public static SCDecorativeSceneTags[] GetSubTabButtons()
+		{
+			return new SCDecorativeSceneTags[]
+			{
+				SCDecorativeSceneTags.eSCDecorativesSceneTabButtonWall,
+				SCDecorativeSceneTags.eSCDecorativesSceneTabButtonFloor,
+				SCDecorativeSceneTags.eSCDecorativesSceneTabButtonWallDecor,
+				SCDecorativeSceneTags.eSCDecorativesSceneTabButtonFloorDecor
+			};
+		}
+
+		/// <summary>
+		/// The new-item icon of a main tab or sub-tab button.
+		/// </summary>
+		public static SCDecorativeSceneTags GetNewElementTag(this SCDecorativeSceneTags button)
+		{
+			switch (button)
+			{
+			case SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneRestaurantNewElement;
+			case SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneKitchenNewElement;
+			case SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneBackyardNewElement;
+			case SCDecorativeSceneTags.eSCDecorativesSceneGardenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneGardenNewElement;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonWall:
+				return SCDecorativeSceneTags.eSCDecorativesSceneWallNewElement;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonFloor:
+				return SCDecorativeSceneTags.eSCDecorativesSceneFloorNewElement;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonWallDecor:
+				return SCDecorativeSceneTags.eSCDecorativesSceneWallDecorNewElement;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonFloorDecor:
+				return SCDecorativeSceneTags.eSCDecorativesSceneFloorDecorNewElement;
+			default:
+				throw new System.ArgumentOutOfRangeException("button", button, "Not a tab or sub-tab button.");
+			}
+		}
+
+		/// <summary>
+		/// The offer tag of a main tab or sub-tab button.
+		/// </summary>
+		public static SCDecorativeSceneTags GetOfferTag(this SCDecorativeSceneTags button)
+		{
+			switch (button)
+			{
+			case SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneRestaurantOfferTag;
+			case SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneKitchenOfferTag;
+			case SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneBackyardOfferTag;
+			case SCDecorativeSceneTags.eSCDecorativesSceneGardenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneGardenOfferTag;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonWall:
+				return SCDecorativeSceneTags.eSCDecorativesSceneWallOfferTag;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonFloor:
+				return SCDecorativeSceneTags.eSCDecorativesSceneFloorOfferTag;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonWallDecor:
+				return SCDecorativeSceneTags.eSCDecorativesSceneWallDecorOfferTag;
+			case SCDecorativeSceneTags.eSCDecorativesSceneTabButtonFloorDecor:
+				return SCDecorativeSceneTags.eSCDecorativesSceneFloorDecorOfferTag;
+			default:
+				throw new System.ArgumentOutOfRangeException("button", button, "Not a tab or sub-tab button.");
+			}
+		}
+
+		/// <summary>
+		/// The "on" variant of a main tab button. Sub-tab buttons have none.
+		/// </summary>
+		public static SCDecorativeSceneTags GetTabButtonOnTag(this SCDecorativeSceneTags button)
+		{
+			switch (button)
+			{
+			case SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabButtonOn;
+			case SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabButtonOn;
+			case SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabButtonOn;
+			case SCDecorativeSceneTags.eSCDecorativesSceneGardenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneGardenTabButtonOn;
+			default:
+				throw new System.ArgumentOutOfRangeException("button", button, "Not a main tab button.");
+			}
+		}
+
+		/// <summary>
+		/// The image of a main tab button's tab. Sub-tab buttons have none.
+		/// </summary>
+		public static SCDecorativeSceneTags GetTabImageTag(this SCDecorativeSceneTags button)
+		{
+			switch (button)
+			{
+			case SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabImage;
+			case SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabImage;
+			case SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabImage;
+			case SCDecorativeSceneTags.eSCDecorativesSceneGardenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneGardenTabImage;
+			default:
+				throw new System.ArgumentOutOfRangeException("button", button, "Not a main tab button.");
+			}
+		}
+
+		/// <summary>
+		/// The filter elements of a main tab button's tab. Sub-tab buttons have none.
+		/// </summary>
+		public static SCDecorativeSceneTags GetFilterElementsTag(this SCDecorativeSceneTags button)
+		{
+			switch (button)
+			{
+			case SCDecorativeSceneTags.eSCDecorativesSceneRestaurantTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneRestaurantFilterElements;
+			case SCDecorativeSceneTags.eSCDecorativesSceneKitchenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneKitchenFilterElements;
+			case SCDecorativeSceneTags.eSCDecorativesSceneBackyardTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneBackyardFilterElements;
+			case SCDecorativeSceneTags.eSCDecorativesSceneGardenTabButton:
+				return SCDecorativeSceneTags.eSCDecorativesSceneGardenFilterElements;
+			default:
+				throw new System.ArgumentOutOfRangeException("button", button, "Not a main tab button.");
+			}
+		}
 	}	
 }
